When gating of an image stack goes wrong, the task leaves nothing behind that says which stack it was. A parent info lookup that fails or comes back empty, a result of the wrong type, and a task released without ever having obtained its parent info all pass without a trace message. With many stacks in a run, that makes a missing or failed gating result hard to follow up. Each of these cases should leave a diagnostic message identifying the scan time and image site. Return values and exceptions must stay as they are, and a normal lookup should stay quiet.

GetParentTaskInfo runs _funcGetParentInfo while _parentInfo is null and hands back whatever it gets. Two bad outcomes are possible there. The delegate can throw, in which case the exception travels up without the scan time or image site that were passed in. Or it can return null, in which case the method returns null and the caller has to cope. Neither leaves a record, although this is the one place that knows both the lookup key and its outcome.

The Result getter has a smaller version of the same gap. It casts base.Result to SubPopGatingTaskResult, and a result of another type gives an InvalidCastException. The runtime's message normally names the two types, but it cannot say which image stack the task belonged to. Dispose is silent as well: it clears _parentInfo and the delegate, so after that point nobody can tell whether the task ever had its parent info.

I use Trace from System.Diagnostics. I know of no logging facade that this class already uses, and tying a domain class to a guessed one would be worse than going through the platform's own listeners. The cost is that somebody has to attach a listener to keep the messages. Whether the host process does so still has to be checked, but the calls are harmless if it does not.

For the failing lookup I catch, write an error and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception carrying the site would read well in a stack dump, but it would change the type that callers see. The message also carries the managed thread id, because the parent task does not exist early on the main thread and a call from the wrong thread is a likely cause. It carries IsDisposed too: once Dispose has cleared the delegate, a lookup with an empty cache ends in a NullReferenceException, and that flag separates this case from a fault inside the delegate.

Take a delegate that returns null for some scan time and site. Today the call returns null and nothing else happens. With the change it still returns null, but a warning names the scan time, the site and the thread. Since null is not cached, a second call runs the delegate again and writes a second warning, which is accurate because it is a second empty lookup. Now take a delegate that throws InvalidOperationException. Today only the exception appears; afterwards an error message comes first and the same InvalidOperationException follows.

A successful lookup writes nothing. There is one task per image stack, so a line for each would bury the few that matter. Releasing a task that holds no parent info is only an information message, since a cancelled task would probably end that way quite legitimately. A failed or empty lookup is followed by that message too when the task is disposed, and its wording, that no parent info was obtained, holds in all these cases.

The description of the stack goes into one private helper so that all messages identify it alike. Dispose now depends on it, and a log message must not make cleanup fail, so the helper tolerates a missing identifier instead of dereferencing it. The text relies on how the scan time and the image site print themselves; that they give something readable still has to be checked. In the getter I read base.Result once into a local and leave a null result alone, because null passes the cast today without complaint.

Tests should attach a listener and pin down four things. A throwing delegate gives one error and the same exception instance. A null return gives a warning on each call. A delegate that returns an info object gives no message at all, neither on the lookup nor on disposal. Disposing an unused task twice gives a single information message, provided base.Dispose sets IsDisposed as the existing check implies.

@@ -3,9 +3,11 @@
  * parent task's info on demand, keyed by the identifier's scan time and image site. The first call
  * to GetParentTaskInfo runs the delegate and caches the result. Result exposes the base result as
  * a SubPopGatingTaskResult, which CreateNewTaskResult makes sure of. Dispose releases the mask and
- * drops the delegate and the cache.
+ * drops the delegate and the cache. Failed or empty parent lookups, results of a wrong type and
+ * tasks released without parent info are written to Trace with the scan time and image site.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Images;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -44,10 +46,38 @@
             // runs it again.
             if (_parentInfo == null)
             {
-                _parentInfo = _funcGetParentInfo.Invoke(Identifier.ScanDateTime, Identifier.ToImageSite());
+                try
+                {
+                    _parentInfo = _funcGetParentInfo.Invoke(Identifier.ScanDateTime, Identifier.ToImageSite());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SubPopGatingTask: parent info lookup failed for {0} on thread {1} (task disposed: {2}): {3}",
+                                     DescribeImageStack(), Environment.CurrentManagedThreadId, IsDisposed, ex);
+                    throw;
+                }
+
+                if (_parentInfo == null)
+                {
+                    Trace.TraceWarning("SubPopGatingTask: parent info lookup returned nothing for {0} on thread {1}",
+                                       DescribeImageStack(), Environment.CurrentManagedThreadId);
+                }
             }
 
             return _parentInfo;
+        }
+
+        /// <summary>
+        /// Identifies the image stack in trace messages. Also used by Dispose, so it accepts a missing identifier.
+        /// </summary>
+        private string DescribeImageStack()
+        {
+            if (ReferenceEquals(Identifier, null))
+            {
+                return "(no identifier)";
+            }
+
+            return string.Format("scan time {0}, image site {1}", Identifier.ScanDateTime, Identifier.ToImageSite());
         }
 
         /// <summary>
@@ -56,7 +86,18 @@
         /// </summary>
         public new SubPopGatingTaskResult Result
         {
-            get { return (SubPopGatingTaskResult) base.Result; }
+            get
+            {
+                var result = base.Result;
+                if (result != null && !(result is SubPopGatingTaskResult))
+                {
+                    // The cast below throws without saying which image stack is affected.
+                    Trace.TraceError("SubPopGatingTask: unexpected result type {0} for {1}",
+                                     result.GetType().FullName, DescribeImageStack());
+                }
+
+                return (SubPopGatingTaskResult) result;
+            }
            
             set { base.Result = value; }
         }
@@ -83,6 +124,13 @@
                         PhaseMask = null;
                     }
 
+                    if (_parentInfo == null)
+                    {
+                        // Can be legitimate, e.g. for a task that was never processed.
+                        Trace.TraceInformation("SubPopGatingTask: released without having obtained parent info for {0}",
+                                               DescribeImageStack());
+                    }
+
                     _parentInfo = null;
                     _funcGetParentInfo = null;
                 }
